Calls to the server API can't be given a time limit. Sign-in, replies, SMS sending and every other request wait as long as the networking stack allows by default, so a slow or unreachable server leaves the form stuck. A per-user setting is wanted, stored in the messenger's registry key like the others, that gives the time limit in milliseconds. When it is absent or unusable, behaviour stays exactly as it is now.

Today SendRequestToServer builds an HttpWebRequest, sets only its credentials, method, content type and length, then writes the body and calls GetResponse. Nothing touches Timeout or ReadWriteTimeout, so both keep whatever the framework assigns. The user has no say in how long a sign-in or a "quota" lookup may hang. The other per-user preferences live under galtatraRegKey and are read through upper-case static properties that go back to the registry on every access. A request timeout fits that pattern naturally.

I mean to add a REQUESTTIMEOUT property next to SOUNDFILEPATH. It reads the "RequestTimeout" value and returns it as milliseconds. SendRequestToServer then reads it once, right after setting the method. If the result is positive, it is applied to both Timeout and ReadWriteTimeout. Timeout covers GetRequestStream and GetResponse. ReadWriteTimeout covers writing the body and reading the response stream, including the ReadXml path for "signin", "reply" and "sendsms". Setting only one of them would leave half the call unbounded. I considered returning a concrete default from the getter, the way SENDMESSAGE returns "send", and always assigning it. That would hard-code a framework number here and silently change ReadWriteTimeout for everyone. Returning 0 as "not set" and skipping the assignment keeps today's behaviour exactly when no value is stored.

Parsing deserves care. PLAYSOUND and EXPANDALL let Convert.ToBoolean throw a FormatException on a bad value. Doing the same here would make every server call fail because of one mistyped registry entry, which is worse than having no timeout at all. So the getter uses int.TryParse on the value's ToString(). A missing, non-numeric, zero or negative value gives 0. Going through ToString() also accepts a value stored as a DWORD, since its string form is just the digits. Negative numbers, including the infinite marker -1, are not passed through, because the request's own defaults are already what happens when nothing is set.

A few examples. With no "RequestTimeout" value, both today and afterwards the request keeps its default timeouts and the getter returns 0. With "15000" stored, today the value is ignored. Afterwards Timeout and ReadWriteTimeout are both 15000, and a server that stays silent longer produces a WebException from GetResponse. That is the same exception type the caller already has to expect, so nothing new needs catching. With "abc" or "-5", the getter returns 0 and the request behaves as it does now.

No caller signature changes. SendRequestToServer still returns a DataSet or a string by operation, and the existing setting tests keep their results. A test should pin down that REQUESTTIMEOUT is 0 with the value absent, and also for "abc", "0" and "-5". It should return 15000 for both the string "15000" and a DWORD 15000. The default-value test for the other settings should stay green unchanged.

@@ -121,6 +121,28 @@
 			}
 		}
 
+		/// <summary>
+		/// timeout in milliseconds for calls to the server API; 0 keeps the request's own default
+		/// </summary>
+		public static int REQUESTTIMEOUT
+		{
+			get
+			{
+				// A missing, non-numeric or non-positive value gives 0 instead of throwing, so a
+				// bad entry never blocks server calls.
+				object value = galtatraRegKey.GetValue("RequestTimeout");
+				int timeout;
+				if (value != null && int.TryParse(value.ToString(), out timeout) && timeout > 0)
+				{
+					return timeout;
+				}
+				else
+				{
+					return 0;
+				}
+			}
+		}
+
 		public static string WebURL = "http://www.messenger-service.example/";
 		public static string APIURL = "https://www.messenger-service.example/api/CalneTro.aspx";
 
@@ -136,6 +158,14 @@
 #pragma warning restore IDE0017
 			webRequest.Credentials = CredentialCache.DefaultCredentials;
 			webRequest.Method = "POST";
+			// Timeout bounds GetRequestStream and GetResponse, ReadWriteTimeout bounds the stream
+			// reads and writes. Without a usable setting both keep their defaults.
+			int requestTimeout = REQUESTTIMEOUT;
+			if (requestTimeout > 0)
+			{
+				webRequest.Timeout = requestTimeout;
+				webRequest.ReadWriteTimeout = requestTimeout;
+			}
 
 			// ASCIIEncoding turns every non-ASCII character into '?', so "a=é" is sent as "a=?".
 			// Non-ASCII text must therefore already be URL-encoded in paramString.
